A competition card's tooltip lists every season the manager won the trophy, but says nothing about back-to-back wins. Dominating a competition for years is one of the things a trophy board should celebrate, and today the reader has to spot it in a string of seasons. When a competition was won in two or more seasons running, the tooltip should end with the longest such run and the seasons it spans, preferring the later of equal runs. Where wins outnumber known seasons, the wording should admit the run may be longer. Other code should be able to read the run too. Other tooltips stay as they are.

The card collapses several trophy rows into one entry, and the tooltip is where the detail of those rows surfaces. Today it gives the name, how many times the competition was won, and the seasons in brackets, latest first. Everything needed to recognise a dynasty is in that list, yet nothing on the card states it. Someone with eight or ten wins has to scan labels such as 2023/24, 2022/23, 2021/22 and count the unbroken stretch by eye.

The data is already in the right shape. The first constructor builds Seasons from the trophy rows, removes duplicates and sorts in descending order. Season is an integer, and SeasonLabel turns values above 1900 into split labels while printing smaller ones unchanged. In either form, two seasons follow each other exactly when the integers differ by one, so I can find runs on the integers and leave the labels for display.

Take a competition called Telemak Trophy with four rows, for seasons 2023, 2022, 2021 and 2018, and an imported count of 4. The present tooltip reads "Telemak Trophy: won 4 times (2023/24, 2022/23, 2021/22, 2018/19)." With the run added, the same sentence is followed by " Best run: 3 in a row, 2021/22 to 2023/24." The walk sees lengths 1, 2, 3 and then 1 again at 2018, so it keeps a length of 3 with 2021 as the opening season.

I considered folding consecutive seasons into ranges inside the brackets instead. That would shorten long lists, but it would rewrite the text for cards that already read well, and the reader would still have to compare ranges to find the longest. A separate closing sentence answers the question directly and leaves the existing sentence intact. The page already binds Tooltip, so the new text appears there without a new binding.

The awkward part is honesty about incomplete data. Wins is the larger of the competition's own count and the number of trophy rows, so a card can claim more wins than it has seasons for. Suppose the count is 5 and the only rows are for 2020 and 2019. A flat "Best run: 2 in a row" could be wrong, since the three wins without rows may extend the stretch. In that case I word it as "Best known run: 2 in a row, 2019/20 to 2020/21", after the unchanged "won 5 times (2020/21, 2019/20)."

The test for that wording is simply whether Wins exceeds Seasons.Count. It also fires when two trophy rows share a season, because Seasons holds distinct values while Wins counts rows. The phrase is then more cautious than necessary, but it is still true. Telling the two cases apart would mean carrying the raw row count as well, which I don't think is worth it for one word in a tooltip.

Ties need a rule. With wins in 2023, 2022, 2019 and 2018 there are two runs of two. I prefer the later one, as the more recent achievement is the one a manager is likelier to care about. Since the list is walked from the latest season backwards, replacing the best only when a run is strictly longer gives exactly that, so the card reports 2022/23 to 2023/24. This relies on the descending order, so I want that order written down on Seasons and on the helper that depends on it.

A single win is not a run. The longest stretch is then 1, and saying "1 in a row" would be noise, so the sentence needs a length of at least two. Wins in 2023 and 2021 also give a longest stretch of 1 and leave the tooltip exactly as it is now. The same holds for a card with a positive count but no trophy rows: the stretch is 0, and the text still ends with the full stop it has today.

The card for a target that has not been won sets its values explicitly, with Wins at 0 and an empty season list. Its run is 0 for the same reason, and its tooltip takes the "not won in this career" branch, which never reaches the new sentence. I set the run there alongside Wins so the two constructors read alike.

I compute the run once in the constructor, beside Seasons, because the card's values are settled there and the properties are read-only. Length and opening season are enough to keep: the closing season follows as the opening season plus the length minus one. Both become public read-only properties, together with a simple yes or no for whether there is a run worth mentioning, so a badge could use them later without parsing the tooltip. The wording itself stays private, since only the tooltip needs it. The constructors keep their parameters, so the tracker view model goes on creating cards as it does now.

Small season numbers deserve a glance. If the values are 3, 2 and 1, the labels print as they stand and the sentence ends "3 in a row, 1 to 3", consistent with the bracketed list. Whether the import ever uses 0 for an unknown season still has to be checked; if it does, a 0 next to a 1 would count as a run, and the current list would already show that 0 as a season.

Tests should pin the full tooltip for the four-win example, the tie that picks the later run, and the cautious wording when the count exceeds the rows. They should also cover the cases that must not change: one win, wins with gaps only, a count without rows, and the unwon target card. One case should pass trophies in scrambled order with a duplicated season, because the result must depend on the sorted distinct list and not on how the rows arrive.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One trophy board card. A competition the manager has won carries one
 /// <see cref="ManagerTrophyDto"/> per win (a second Telemak Trophy is a second
-/// ROW, not a count), so this card is the collapse of all of them.
+/// ROW, not a count), so this card is the collapse of all of them. Their seasons
+/// also give the longest run of back-to-back wins, which the tooltip reports.
 /// </summary>
 public sealed class CompetitionCard
 {
@@ -40,6 +41,9 @@
         // The fallback takes the first dated trophy in the order given, not the latest date.
         LatestWinDate = competition.LatestWinDate ?? trophies.Select(static t => t.WonOn).FirstOrDefault(static d => d.HasValue);
         Seasons = trophies.Select(static t => t.Season).Distinct().OrderByDescending(static s => s).ToList();
+        // Only seasons with a trophy row can be counted, so the run may be understated when the
+        // competition's own count is the larger.
+        (BestRun, BestRunStart) = LongestRun(Seasons);
         Art = art ?? CompetitionTemplateCatalog.ArtFor(competition);
     }
 
@@ -56,6 +60,7 @@
         NationName = string.Empty;
         Wins = 0;
         Seasons = Array.Empty<int>();
+        BestRun = 0;
         Art = wanted.Art;
     }
 
@@ -67,7 +72,22 @@
     public string NationName { get; }
     public int Wins { get; }
     public DateOnly? LatestWinDate { get; }
+
+    /// <summary>The distinct seasons with a trophy row, latest first.</summary>
     public IReadOnlyList<int> Seasons { get; }
+
+    /// <summary>
+    /// The most known seasons in a row with a win: 1 when no two of them are back to back, 0 when
+    /// no season is known.
+    /// </summary>
+    public int BestRun { get; }
+
+    /// <summary>
+    /// The season that opens <see cref="BestRun"/>, or 0 when no season is known. Of two runs of
+    /// the same length, the later one is kept.
+    /// </summary>
+    public int BestRunStart { get; }
+
     public string Art { get; }
 
     /// <summary>
@@ -81,6 +101,9 @@
 
     public bool IsWon => Wins > 0;
 
+    /// <summary>Whether the competition was won in at least two known seasons running.</summary>
+    public bool HasRun => BestRun > 1;
+
     /// <summary>The combobox line: name, then the nation and code.</summary>
     public string PickerLabel =>
         string.Join(" — ", new[] { Name, NationName, Code }.Where(static part => !string.IsNullOrWhiteSpace(part)));
@@ -93,6 +116,7 @@
         IsWon
             ? $"{Name}: won {(Wins == 1 ? "once" : $"{Wins} times")}"
               + (Seasons.Count > 0 ? $" ({string.Join(", ", Seasons.Select(SeasonLabel))})." : ".")
+              + (HasRun ? $" {RunLabel}." : string.Empty)
             : $"{Name}: not won in this career.";
 
     /// <summary>
@@ -103,5 +127,45 @@
         ? $"{season}/{(season + 1) % 100:00}"
         : season.ToString();
 
+    /// <summary>
+    /// The run as the tooltip words it: "Best run: 3 in a row, 2021/22 to 2023/24". When the wins
+    /// outnumber the known seasons the true run may be longer, so it reads "Best known run".
+    /// </summary>
+    private string RunLabel
+    {
+        get
+        {
+            var lead = Wins > Seasons.Count ? "Best known run" : "Best run";
+            var last = BestRunStart + BestRun - 1;
+            return $"{lead}: {BestRun} in a row, {SeasonLabel(BestRunStart)} to {SeasonLabel(last)}";
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest stretch of consecutive seasons and the season that opens it. Expects
+    /// distinct seasons, latest first.
+    /// </summary>
+    private static (int Length, int Start) LongestRun(IReadOnlyList<int> seasons)
+    {
+        var bestLength = 0;
+        var bestStart = 0;
+        var length = 0;
+
+        for (var i = 0; i < seasons.Count; i++)
+        {
+            var continues = i > 0 && seasons[i] == seasons[i - 1] - 1;
+            length = continues ? length + 1 : 1;
+
+            // Strictly longer only, so the later of two equal runs stays.
+            if (length > bestLength)
+            {
+                bestLength = length;
+                bestStart = seasons[i];
+            }
+        }
+
+        return (bestLength, bestStart);
+    }
+
     public override string ToString() => PickerLabel;
 }
